Make the import form's long operations visible and safe to stop. Today the search runs on the form's own thread, so the form freezes until it ends. Only the synchronisation has a progress window, and closing that window does not stop the work: the import goes on to save a half-synchronised case while the synchronisation is still writing to it.

The search, the import and the saving should all run behind a progress window. Closing it or pressing Escape should cancel the operation, save nothing, and return the user to the form with the fields kept. Once saving has begun, it must finish.

The form does two long things when the user presses OK. Apply calls ArbitrParser.Search directly, so the request runs on the thread that draws the form, and nothing repaints or reacts until it returns. Only later does Import call RunWithProgress, which puts the synchronisation on its own thread behind a ProgressWindow. The first wait is therefore a frozen form, and only the second has any feedback.

The second wait hides a worse problem. RunWithProgress starts the thread, calls progressWindow.ShowDialog, and then throws the captured error if there is one. That assumes the dialog returns only when the work closes the window in its finally block. ProgressWindow behaves as an ordinary modal window here, so the user can probably close it too, if only from the keyboard, and nothing in the method tells the two cases apart.

Suppose a synchronisation would send ten messages and the user closes the window after the second. Under the present lines ShowDialog returns, error is still null, and RunWithProgress returns as if all were well. Import then calls dataContext.SubmitChanges while ActSynchronisation is still filling dbAct on the other thread, through the same data context. A partly filled case may be saved, its ID is returned, and the context is disposed under the running work. The user meant to stop and gets an import of unknown completeness.

Simply refusing to close the window would remove the race, but it would leave the user locked in front of a slow service. Aborting the thread would be worse, because it can strike anywhere, including inside data access. The synchronisation already offers a natural place to stop: it calls back with a text each time it has something to report. If that callback throws once the user has cancelled, the work unwinds through its own using and finally blocks.

So closing the window becomes a request. The Closing handler keeps the window open while the work is unfinished, records the wish, and changes the caption to say that cancelling is under way. The window really closes only after the work has ended, when the dispatched action sets isFinished and calls Close. That flag is read and written only on the window's thread, so it needs no lock. I also let Escape call Close, because I am not certain that ProgressWindow shows a close button, and both routes then share one rule.

The search takes no callback, so it cannot be interrupted halfway. I could let the window go at once and abandon the thread, but a second OK would then start a new search beside the old one, and I do not want to rely on the parser coping with that. Waiting for the running request and dropping its answer is slower for the user but predictable. The window stays alive meanwhile, which is already better than the frozen form.

Saving needs more care. If SubmitChanges stays outside the window, the form freezes once more at the end; if it moves inside, a cancellation could arrive while the rows are being written, and the user would be told that nothing was imported when it was. I want exactly one outcome. Before saving, the work declares that it is past the point of return. That declaration and the user's request take the same lock, so whichever comes first wins: either the cancellation is recorded and saving never starts, or saving has started and closing the window has no effect.

With that in place the whole of Import can run on the work thread. The data context is then created, used and disposed on one thread instead of being handed between two, and opening it no longer holds up the form. RunWithProgress has to return a value for this, since the search yields a list and the import yields an ID, so it becomes generic and takes the window's caption and the text of the cancellation.

Take the ten-message example again. After the second message the user closes the window; the caption turns to the cancelling notice, the third report throws OperationCanceledException, the using block disposes the context, and SubmitChanges is never reached. RunWithProgress sees the recorded cancellation and throws UserApplyCancelException, the type Apply already throws when no case is chosen, so the form stays open in the same way. If the user closes the window only once saving has begun, the request is refused, the save completes and the ID comes back as for an undisturbed import.

Two smaller races deserve attention. A message dispatched just before the cancellation may reach the window after it, so the dispatched action checks again before it writes the caption. The synchronisation may also swallow the exception thrown from its callback, or wrap it in another. The decision therefore rests on the recorded cancellation and not on the exception type: the saving step refuses to start on its own check, and any other error that comes out of a cancelled work goes to the log while the user sees the cancellation.

Without a cancellation, errors still leave through ExceptionDispatchInfo with their stack, now for the search and the saving as well as for the synchronisation. A search that finds nothing still ends in the same UserVisibleException, because that check stays after the search. The wait cursor has to be cleared earlier, though: it would otherwise cover the progress window of the search, so the override is lifted before the search and not just before the choice. The selected court is read from comboCourt before the thread starts, since a WPF control may be read only on its own thread.

A few assumptions reach beyond this code and still have to be checked. Synchronize probably leaves all saving to its caller, as the SubmitChanges after it suggests; if it submits anything itself, a cancellation cannot take that back. It also probably calls the progress callback on the thread it was started on. The search now leaves the form's thread, so anything in it that depends on that thread, such as culture or apartment state, deserves a look. ActInfo itself should be safe to read there, because the synchronisation already receives one on a work thread.

Nothing changes for the rest of the program in how this control is called. ActPanel opens the form with ShowDialog without arguments, and ChooseActCtrl fills its rows through FillObservableListByPreActInfo; both keep their signatures and results. Tests should pin down the order of events more than the window: a report after a cancellation throws, a cancellation before saving prevents SubmitChanges, a cancellation after saving has begun is refused and the ID is returned, and a failure without a cancellation arrives unchanged. By hand, I would close the window during a search and confirm that the form comes back with its fields intact.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Search form of the import from kad.arbitr.ru. OK searches the file with the form's fields,
     /// lets the user choose when several cases are found and imports the chosen one; a case
-    /// imported before is refreshed instead of imported twice.
+    /// imported before is refreshed instead of imported twice. Search and import run behind a
+    /// progress window; closing it cancels them.
     /// </summary>
     public partial class ArbitrEditorCtrl : UserControl, IPSKWindow
     {
@@ -92,7 +93,8 @@
         #region IPSKWindow
 
         /// <summary>
-        /// A search that finds nothing, or a choice left unmade, keeps the form open.
+        /// A search that finds nothing, a choice left unmade, or a cancelled search or import
+        /// keeps the form open.
         /// </summary>
         public void Apply()
         {
@@ -100,20 +102,26 @@
             L.Debug("Enter method:");
             try
             {
-                var found = ArbitrParser.Search(_ActInfo.ActNumber, _ActInfo.JudgeModel, _ActInfo.Plaintiff, _ActInfo.Defedant,
-                    _ActInfo.CaseParticipanceName, comboCourt.SelectedItem as CourtItem, _ActInfo.DateFrom, _ActInfo.DateTo);
+                // The host window shows a wait cursor while applying; the progress windows and the
+                // choice need the plain one.
+                Mouse.OverrideCursor = null;
+
+                // A control can be read on its own thread only, so not from within the search.
+                var court = comboCourt.SelectedItem as CourtItem;
+                var found = RunWithProgress("Поиск дел...", "Поиск дел отменен",
+                    progressWork => ArbitrParser.Search(_ActInfo.ActNumber, _ActInfo.JudgeModel, _ActInfo.Plaintiff, _ActInfo.Defedant,
+                        _ActInfo.CaseParticipanceName, court, _ActInfo.DateFrom, _ActInfo.DateTo));
 
                 if (found.Count == 0)
                     throw new UserVisibleException("Дела по заданным условиям в kad.arbitr.ru не найдены");
 
-                // The host window shows a wait cursor while applying; the choice needs the plain one.
-                Mouse.OverrideCursor = null;
                 var actInfo = found.Count == 1 ? FillObservableListByPreActInfo(found)[0] : ChooseActCtrl.ShowDialog(found);
 
                 if (actInfo == null)
                     throw new UserApplyCancelException("Дело для импорта не выбрано");
 
-                _ImportedActId = Import(actInfo);
+                _ImportedActId = RunWithProgress("Импорт дела из kad.arbitr.ru...", "Импорт дела отменен",
+                    progressWork => Import(actInfo, progressWork));
             }
             catch (Exception ex)
             {
@@ -136,7 +144,11 @@
 
         #endregion
 
-        private long Import(ActInfo actInfo)
+        /// <summary>
+        /// Runs on the work's thread from the opening of the data context to its disposal. A
+        /// cancellation leaves before anything is submitted.
+        /// </summary>
+        private long Import(ActInfo actInfo, ProgressWork progressWork)
         {
             using (var dataContext = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
             {
@@ -153,7 +165,9 @@
                 }
 
                 var synchronisationParameters = new KadImportService().GetSynchronisationParameters(dataContext);
-                RunWithProgress(progress => new ActSynchronisation().Synchronize(dbAct, actInfo, dataContext, progress, synchronisationParameters));
+                new ActSynchronisation().Synchronize(dbAct, actInfo, dataContext, progressWork.Report, synchronisationParameters);
+
+                progressWork.StartSaving("Сохранение дела...");
                 dataContext.SubmitChanges();
 
                 return dbAct.ID;
@@ -162,18 +176,24 @@
 
         /// <summary>
         /// Runs the work on its own thread behind a progress window that shows the work's
-        /// messages; an error of the work is thrown here.
-        /// </summary>
-        private void RunWithProgress(Action<Action<string>> work)
-        {
-            var progressWindow = new ProgressWindow { Caption = "Импорт дела из kad.arbitr.ru...", Owner = Window.GetWindow(this) };
+        /// messages, and returns its result; an error of the work is thrown here. Closing the
+        /// window or pressing Escape asks the work to stop: the window stays until the work has
+        /// ended, then UserApplyCancelException is thrown with the given text.
+        /// </summary>
+        private T RunWithProgress<T>(string caption, string cancelText, Func<ProgressWork, T> work)
+        {
+            var progressWindow = new ProgressWindow { Caption = caption, Owner = Window.GetWindow(this) };
+            var progressWork = new ProgressWork(progressWindow);
+            var result = default(T);
             ExceptionDispatchInfo error = null;
+            // Used on the window's thread only.
+            var isFinished = false;
 
             var thread = new Thread(() =>
             {
                 try
                 {
-                    work(text => progressWindow.Dispatcher.BeginInvoke((Action)(() => progressWindow.Caption = text)));
+                    result = work(progressWork);
                 }
                 catch (Exception ex)
                 {
@@ -181,14 +201,119 @@
                 }
                 finally
                 {
-                    progressWindow.Dispatcher.BeginInvoke((Action)(() => progressWindow.Close()));
+                    progressWindow.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        isFinished = true;
+                        progressWindow.Close();
+                    }));
                 }
             });
             thread.IsBackground = true;
+
+            progressWindow.Closing += (sender, e) =>
+            {
+                if (isFinished)
+                    return;
+
+                e.Cancel = true;
+                if (progressWork.TryCancel())
+                    progressWindow.Caption = "Отмена...";
+            };
+            progressWindow.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+
+                e.Handled = true;
+                progressWindow.Close();
+            };
+
             thread.Start();
-
             progressWindow.ShowDialog();
+
+            if (progressWork.IsCancelled)
+            {
+                // The user has given the work up: its error matters to the log only.
+                if (error != null && !(error.SourceException is OperationCanceledException))
+                    L.Exception(error.SourceException, "Cancelled work failed");
+
+                throw new UserApplyCancelException(cancelText);
+            }
+
             error?.Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// Link between a work and its progress window: the work's messages go to the window, the
+        /// user's wish to stop goes to the work.
+        /// </summary>
+        private sealed class ProgressWork
+        {
+            private readonly object _Lock = new object();
+            private readonly ProgressWindow _Window;
+            private bool _IsCancelled;
+            private bool _IsSaving;
+
+            public ProgressWork(ProgressWindow window)
+            {
+                _Window = window;
+            }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (_Lock)
+                        return _IsCancelled;
+                }
+            }
+
+            /// <summary>
+            /// Shows a message of the work; a cancelled work is stopped here.
+            /// </summary>
+            public void Report(string text)
+            {
+                if (IsCancelled)
+                    throw new OperationCanceledException();
+
+                _Window.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    // A message sent just before the cancellation must not hide its notice.
+                    if (!IsCancelled)
+                        _Window.Caption = text;
+                }));
+            }
+
+            /// <summary>
+            /// Stops a cancelled work; any other can no longer be cancelled from here on.
+            /// </summary>
+            public void StartSaving(string text)
+            {
+                lock (_Lock)
+                {
+                    if (_IsCancelled)
+                        throw new OperationCanceledException();
+
+                    _IsSaving = true;
+                }
+
+                Report(text);
+            }
+
+            /// <summary>
+            /// False when the work is saving already and has to be waited for.
+            /// </summary>
+            public bool TryCancel()
+            {
+                lock (_Lock)
+                {
+                    if (!_IsSaving)
+                        _IsCancelled = true;
+
+                    return _IsCancelled;
+                }
+            }
         }
 
         /// <summary>
